The parallax backgrounds only react to horizontal camera movement. Every layer keeps whatever height it already has, so when the camera moves up or down, as it does when following a jumping or climbing player, distant skies and mountains slide past at the same speed as the foreground and the depth effect is lost on that axis. I want each layer to be able to opt into vertical parallax with its own depth factor, and optionally repeat vertically like the horizontal loop does. Layers that do not opt in must behave exactly as today.

Today `LateUpdate` computes a horizontal offset, `temp = cameraTransform.position.x * layer.parallaxFactor`, optionally shifts `startPosX` by one `textureSizeX` when the camera has moved past the image, and then writes a new position that uses `layer.background.position.y` unchanged. `Start` records only `startPosX` and only the horizontal size from `spriteRenderer.bounds.size.x`. The Y axis is never touched, so a background has no depth at all vertically. This is not a bug in the existing math. The feature is just missing on one axis.

The natural approach mirrors the horizontal logic. I give `ParallaxLayer` a `parallaxVertical` switch, a `parallaxFactorY` in the same 0 to 1 range, an optional `repeatVertical`, and two hidden fields, `startPosY` and `textureSizeY`, filled in `Start` next to their X counterparts. The Y height comes from `bounds.size.y` on the same `SpriteRenderer`, so it includes the object's scale at Start just as the width does.

I considered reusing `parallaxFactor` for both axes. It would be less to configure, but a sky usually wants a strong horizontal factor and a much gentler vertical one, and because Unity serialises the shared factor the choice could not be changed later without touching every scene. A separate factor costs one field and keeps the axes independent.

The switch matters for compatibility. If vertical parallax were always on, a factor of 0 would pin every existing layer to its start height. Today a layer keeps whatever Y it has, including any height another script gives it. So `parallaxVertical` defaults to false, and in that case `posY` stays `layer.background.position.y`, which is exactly what is written now. The layer lists built in code only set `name`, `background` and `parallaxFactor`, so they get the defaults and keep their current behaviour. `repeatVertical` also defaults to false, because most backgrounds are not designed to tile vertically.

When vertical parallax is on, the computation has the same shape as for X: `tempY = camera.y * parallaxFactorY`, and the written height is `startPosY + tempY`. With `repeatVertical`, `distanceY = camera.y * (1 - parallaxFactorY)` is compared against `startPosY ± textureSizeY`, and `startPosY` moves by one height, at most once per frame. That carries over the horizontal limitation that a very fast camera needs several frames to catch up. I keep that behaviour on purpose, so both axes act the same.

For example, take `startPosY = 2`, `parallaxFactorY = 0.5` and the camera at y = 4. Today the layer stays at y = 2. With the new lines and no repeat it goes to 2 + 2 = 4. Now turn on repeat with `textureSizeY = 3` and move the camera to y = 12. Then `distanceY = 6`, which exceeds 2 + 3 = 5, so `startPosY` becomes 5 and the layer lands at 5 + 6 = 11. At camera y = 4, `distanceY = 2` lies between -1 and 5, so nothing shifts.

There are a few edge cases. A layer with a null background is skipped in both `Start` and `LateUpdate`, so its Y fields are never used. A layer without a `SpriteRenderer` keeps `textureSizeY` at 0. With `repeatVertical` on it would then not loop at all, since each shift adds 0, just as X already does, so I extend the comment above the warning to cover both sizes. The warning text itself stays. A `parallaxFactorY` of 1 makes the layer follow the camera exactly in Y, which suits a background parented to nothing but meant to look fixed on screen. The Z component is still taken from the current position.

A test should show that a layer with default settings keeps its Y while the camera moves vertically, and that with `parallaxVertical` on and factor 0.5 it ends up at start + half the camera's Y. It should also show that with `repeatVertical` and a known sprite height, `startPosY` shifts by exactly one height once the threshold is crossed. Finally, I update the class summary to mention the vertical option and adjust the comment on the position assignment so it no longer implies that only X is computed.

@@ -7,6 +7,8 @@
 ///     Con parametros 0, se queda quieto.
 ///     Con parametros cercanos a 1, acompaña a la camara.
 ///     Con repeatHorizontal activo, el fondo se recoloca para dar continuidad a la imagen.
+///     Con parallaxVertical activo, el fondo también sigue a la cámara en Y según parallaxFactorY
+///     (y se repite en vertical si repeatVertical está activo).
 /// </summary>
 public class ParallaxLoopManager : MonoBehaviour
 {
@@ -29,19 +31,22 @@
 			{
 				// Guardamos la posición actual en X del fondo al iniciar el juego
 				layer.startPosX = layer.background.position.x;
+				// Guardamos también la posición en Y, usada solo si el parallax vertical está activo
+				layer.startPosY = layer.background.position.y;
 				
 				// Usamos .bounds.size.x para obtener la dimensión horizontal del sprite en unidades de mundo
 				var spriteRenderer = layer.background.GetComponent<SpriteRenderer>();
 				if (spriteRenderer != null)
 				{
-					// Width is taken from world bounds, so it includes the object's scale at
-					// Start.
+					// Width and height are taken from world bounds, so they include the object's
+					// scale at Start.
 					layer.textureSizeX = spriteRenderer.bounds.size.x;
+					layer.textureSizeY = spriteRenderer.bounds.size.y;
 				}
 				else
 				{
-					// Without it textureSizeX stays 0 and the repeat checks shift startPosX every
-					// frame the camera is off origin.
+					// Without it textureSizeX and textureSizeY stay 0 and the repeat checks shift
+					// startPosX (and startPosY) every frame the camera is off origin.
 					Debug.LogWarning($"El objeto {layer.name} no tiene SpriteRenderer, el loop no funcionará.");
 				}
 			}
@@ -82,11 +87,37 @@
 				}
 			}
 
+			// Por defecto el fondo conserva su altura actual
+			var posY = layer.background.position.y;
+
+			if (layer.parallaxVertical)
+			{
+				// Mismo cálculo que en X, pero con el factor vertical
+				var tempY = cameraTransform.position.y * layer.parallaxFactorY;
+
+				if (layer.repeatVertical)
+				{
+					var distanceY = cameraTransform.position.y * (1 - layer.parallaxFactorY);
+
+					// Igual que en horizontal: como mucho un alto completo por frame
+					if (distanceY > layer.startPosY + layer.textureSizeY)
+					{
+						layer.startPosY += layer.textureSizeY;
+					}
+					else if (distanceY < layer.startPosY - layer.textureSizeY)
+					{
+						layer.startPosY -= layer.textureSizeY;
+					}
+				}
+
+				posY = layer.startPosY + tempY;
+			}
+
 			// El fondo hace lo mismo que el jugador respecto al Input
-			// Moverse shift + la posición x que lleva calculada el Parallax
+			// Moverse shift + la posición x (e y, si está activo) que lleva calculada el Parallax
 			layer.background.position = new Vector3(
 				layer.startPosX + temp,
-				layer.background.position.y,
+				posY,
 				layer.background.position.z);
 		}
 	}
@@ -102,5 +133,12 @@
 		[HideInInspector] public float startPosX; // Posición actual en X
 		[HideInInspector] public float textureSizeX; // Ancho en unidades de mundo del fondo
 		public bool repeatHorizontal = true;
+
+		// Parallax vertical opcional; desactivado, el fondo mantiene la altura que tenga
+		public bool parallaxVertical = false;
+		[Range(0f, 1f)] public float parallaxFactorY; // Factor de movimiento vertical
+		public bool repeatVertical = false;
+		[HideInInspector] public float startPosY; // Posición inicial en Y
+		[HideInInspector] public float textureSizeY; // Alto en unidades de mundo del fondo
 	}
 }
